A calendar entry knows its begin and end only as text, so nothing can reliably work out whether two appointments get in each other's way. We want an entry to give its begin and end as real time values, and to say whether it double-books the same user against another entry. All-day entries must block their whole days, back-to-back appointments must not count as a clash, and times that cannot be read must be distinguishable from "no clash". Repetitions need not be expanded. The stored table and existing ways of creating entries must stay as they are.

The entry holds its period as two strings, VonDatum and BisDatum, and whether it is an all-day entry as a third string, Ganztaegig. The constructor comment says the same outright: the two dates stay as the strings passed in. That is fine for storage, but the class offers no reading of those strings as points in time, so the basic question for an appointment, when it is and whether it clashes with another, has no answer here.

Comparing the strings directly is not a way out. Take a begin of "01.03.2021 09:00" and another of "15.02.2021 10:00". As text the first sorts before the second, because "01" comes before "15", although the first of March is later than the fifteenth of February. Any caller who wants a correct answer has to parse both ends, decide what an all-day entry means, and decide whether the end counts. Those decisions belong with the entry.

The obvious alternative is to turn VonDatum and BisDatum into DateTime properties. I reject it because the strings are the stored form. The program drops and creates the table from this type in one place and also has a hand-written CREATE TABLE statement for Kalender in its schema update, so changing a property type risks the two drifting apart and makes existing rows doubtful. The same holds for extra settable properties, which the SQLite mapping would probably turn into columns. Methods leave the mapped shape alone.

So I want one method that reads the period, TryGetZeitraum, and one that builds on it, KollidiertMit. The first follows the usual Try pattern because the constructor accepts any text: a failed reading is an expected outcome here, not an exceptional one. The constructor keeps accepting everything, and its comment should say where the text is interpreted, so that nobody expects a check at creation time.

The notation of the date texts is not fixed by the class, and I do not want to guess it. The text "01/03/2021" is the third of January under the invariant culture and the first of March under British conventions. A silent default would therefore produce plausible but wrong dates. The caller passes an IFormatProvider instead. Which culture the existing rows are written in still has to be checked wherever the entries are created.

There is a trap in DateTime.TryParse: a text with only a time, such as "09:00", is by default completed with today's date, so the same row would mean something different tomorrow. With DateTimeStyles.NoCurrentDateDefault such a text lands on the first day of year one. I treat a begin on that day as unreadable. If only the end lacks a date, it falls before the begin and is rejected by the order check, so both cases come out as false.

For the interval I choose an inclusive begin and an exclusive end. That makes the clash test two strict comparisons: each entry begins before the other ends. It also gives the behaviour people expect from a calendar, where a meeting ending at 10:30 leaves the user free for one starting at 10:30. The documentation of BisDatum should state this, since the bare word Endezeit does not settle it.

A concrete case: one entry runs from "01.03.2021 09:00" to "01.03.2021 10:30", another from "01.03.2021 10:00" to "01.03.2021 11:00", both for NutzerId 7, with different Ids, read under German conventions. Today the object only hands back those four texts. With the new method, 09:00 is before 11:00 and 10:00 is before 10:30, so the answer is true. If the second starts at 10:30 instead, the second comparison is 10:30 before 10:30, which fails, and the answer is false.

All-day entries need their own step. An entry from "02.03.2021" to "02.03.2021" parses to the same midnight twice, a period of zero length that would not clash with a meeting from 14:00 to 15:00 that day. With Ganztaegig set to "True" the end moves to 3 March at 00:00, and the meeting lies inside. An end at midnight on a later day is already the exclusive end and stays. An end such as 23:59 is rounded up to the next midnight.

The flag is text as well, and its notation is an assumption I have to make. I accept whatever bool.TryParse reads as true, plus "1", which is how a boolean commonly ends up in SQLite. Anything else means the entry is judged by its stated times. If the existing data uses another word for the flag, this is the one place to extend, and that should be checked before anyone relies on all-day clashes.

The order check has to sit between the two all-day steps. Once the begin is cut to its date, an end on the previous day must still be refused. If I rounded the end up first, an entry beginning on 1 March and ending on 28 February would come out as an empty period on 1 March and pass as valid. One more boundary is an all-day entry ending on 31 December 9999, where adding a day would throw, so the end is capped at DateTime.MaxValue there.

KollidiertMit returns a nullable bool. Collapsing an unreadable time into false would tell the caller that the slot is free, which is the most harmful wrong answer for this feature. Null says that no statement is possible. Entries for different users are false before any parsing, because one user's bad text does not matter to another. The same Id is also false, so a changed appointment does not clash with its stored self. Two entries without an Id are not taken to be the same one.

Wiederholungen is left unexpanded. Its text has no notation I can rely on, so only the stored period counts, and the remarks on the method say so. Likewise I do not derive a missing end from DauerTermin: the class keeps it as plain text, and mixing two sources for the end would raise the question of which one wins. An entry with an empty BisDatum therefore has no readable period.

Tests should pin down the overlapping and back-to-back pairs above, in both call directions, since the answer must be symmetric. They should cover the all-day entry on a single day, one with a midnight end on a later day, and one with its end on the day before its begin. Further cases are a text without a date, an unreadable text giving null, different users, equal Ids and two missing Ids. One check that the table mapping still has the same columns would guard the storage side.

@@ -1,11 +1,14 @@
 namespace Fentetor.DatabaseLayer.SQLite.Tables
 {
+    using System;
+    using System.Globalization;
     using Fentetor.BusinessLayer.Domainmodel;
     using global::SQLite;
     using SQLiteNetExtensions.Attributes;
 
     /// <summary>
-    ///     Kalender Informationen.
+    ///     Kalender Informationen. Die Zeiten werden als Text gespeichert und erst bei Bedarf als
+    ///     Zeitraum gelesen, siehe <see cref="TryGetZeitraum" />.
     /// </summary>
     internal class Kalender : IEntity<string>
     {
@@ -21,7 +24,8 @@
         public string VonDatum { get; set; }
 
         /// <summary>
-        ///     Gets or sets die Endezeit.
+        ///     Gets or sets die Endezeit. Der Termin endet mit diesem Zeitpunkt, ein anderer Termin
+        ///     kann also genau dann beginnen.
         /// </summary>
         public string BisDatum { get; set; }
 
@@ -52,7 +56,8 @@
         public string KalenderId { get; set; }
 
         /// <summary>
-        ///     Gets or sets ob es sich um einen ganzen Tag handelt.
+        ///     Gets or sets ob es sich um einen ganzen Tag handelt. Als ganzer Tag gelten "true"
+        ///     (in beliebiger Schreibweise) und "1".
         /// </summary>
         public string Ganztaegig { get; set; }
 
@@ -143,7 +148,8 @@
             this.Wiederholungen = wiederholung;
             this.BeschreibungTermin = beschreibungTermin;
             // LetzterBearbeitungszeitpunkt is the only numeric time value here. VonDatum and
-            // BisDatum stay as the strings passed in.
+            // BisDatum stay as the strings passed in. Only TryGetZeitraum reads them as times, so
+            // an unreadable text does not fail here.
             this.LetzterBearbeitungszeitpunkt = letzterBearbeitungszeitpunkt;
             this.Terminersteller = terminersteller;
             this.Ort = ort;
@@ -157,5 +163,94 @@
         public Kalender()
         {
         }
+
+        /// <summary>
+        ///     Liest Beginn und Ende des Termins als Zeitwerte.
+        /// </summary>
+        /// <remarks>
+        ///     Das Ende ist exklusiv. Ein ganzer Tag reicht von Mitternacht bis Mitternacht.
+        ///     Wiederholungen werden nicht ausgewertet, nur der gespeicherte Zeitraum.
+        /// </remarks>
+        /// <param name="kultur">Die Kultur, in der die Zeiten geschrieben sind.</param>
+        /// <param name="beginn">Der Beginn, nur bei Erfolg verwendbar.</param>
+        /// <param name="ende">Das Ende, nur bei Erfolg verwendbar.</param>
+        /// <returns>True, wenn beide Zeiten lesbar sind und das Ende nicht vor dem Beginn liegt.</returns>
+        public bool TryGetZeitraum(IFormatProvider kultur, out DateTime beginn, out DateTime ende)
+        {
+            ende = default(DateTime);
+
+            // Without NoCurrentDateDefault a text holding only a time would get today's date.
+            if (!DateTime.TryParse(this.VonDatum, kultur, DateTimeStyles.NoCurrentDateDefault, out beginn)
+                || !DateTime.TryParse(this.BisDatum, kultur, DateTimeStyles.NoCurrentDateDefault, out ende))
+            {
+                return false;
+            }
+
+            bool ganztaegig = this.IstGanztaegig();
+            if (ganztaegig)
+            {
+                beginn = beginn.Date;
+            }
+
+            // The first day of year one means that the text had no date.
+            if (beginn.Date == DateTime.MinValue.Date || ende < beginn)
+            {
+                return false;
+            }
+
+            if (ganztaegig)
+            {
+                ende = GetEndeGanztaegig(beginn, ende);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Ermittelt, ob der Nutzer durch diesen und einen anderen Termin doppelt belegt ist.
+        /// </summary>
+        /// <param name="anderer">Der andere Termin.</param>
+        /// <param name="kultur">Die Kultur, in der die Zeiten beider Termine geschrieben sind.</param>
+        /// <returns>
+        ///     True bei einer Kollision, sonst false. Null, wenn ein Zeitraum nicht lesbar ist.
+        /// </returns>
+        public bool? KollidiertMit(Kalender anderer, IFormatProvider kultur)
+        {
+            // An entry never collides with its own stored version.
+            bool selberTermin = this.Id != null && this.Id == anderer.Id;
+            if (selberTermin || this.NutzerId != anderer.NutzerId)
+            {
+                return false;
+            }
+
+            DateTime beginn;
+            DateTime ende;
+            DateTime andererBeginn;
+            DateTime anderesEnde;
+            if (!this.TryGetZeitraum(kultur, out beginn, out ende)
+                || !anderer.TryGetZeitraum(kultur, out andererBeginn, out anderesEnde))
+            {
+                return null;
+            }
+
+            return beginn < anderesEnde && andererBeginn < ende;
+        }
+
+        private static DateTime GetEndeGanztaegig(DateTime beginn, DateTime ende)
+        {
+            // Midnight of a later day is already the exclusive end.
+            if (ende > beginn && ende.TimeOfDay == TimeSpan.Zero)
+            {
+                return ende;
+            }
+
+            return ende.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : ende.Date.AddDays(1);
+        }
+
+        private bool IstGanztaegig()
+        {
+            bool wert;
+            return (bool.TryParse(this.Ganztaegig, out wert) && wert) || this.Ganztaegig == "1";
+        }
     }
 }
